The release changes dialog always shows four rows per member, even when a member's start or end releases are identical before and after. With many members the real differences get lost among pairs that say the same thing twice. Callers should be able to ask for a compact view that leaves out unchanged start or end pairs. The current full view stays the default.

Today SetReleasesChanges formats the original and new releases of each member into four six-cell string arrays. It then unconditionally calls AddRow four times: old start, new start, old end and new end. AddRow compares each new cell with the matching old cell and colours it blue when the formatted strings differ. So the form knows exactly which cells changed, but it only uses that knowledge for colouring. A member whose start releases are untouched still gets an old-start and new-start row that read identically. This is probably common, because a release change usually touches one end of a member. The rows then become noise the user has to scan past.

I want an opt-in switch on the constructor: an optional boolean, defaulting to true, meaning "show unchanged releases". AggregatedResultForm constructs the dialog with only the application name and the dictionary. With a default value that call still compiles and still gets all four rows per member. I pass the flag down to SetReleasesChanges rather than storing it in a field. The list is built once, in the constructor, and nothing else reads the flag.

The decision to hide a pair must agree with the colouring, or the two would contradict each other. So I reuse the same rule as AddRow: the formatted strings from LogRelease are compared index by index, and a pair counts as unchanged only when all six cells are equal. A new helper, SameValues, does that loop. Both arrays always come from LogStartRelease or LogEndRelease and have six entries, so indexing one by the other's length is safe. Start and end are judged independently, because a member may change only one end and should then keep that end's pair.

Some examples. Take a member whose start cells are all the same type name followed by " ; 0" in both the original and new releases, while its end My cell changes from one connectivity type to another. With the default flag the member gets four rows, and only the new-end My cell is blue. With the flag set to false it gets two rows, old end and new end, with the same blue cell. A member whose start and end cells all match gets four uncoloured rows by default and no rows at all in the compact view. That is similar to the existing case where a change lacking either release set is skipped entirely. A value that changes only beyond what the invariant-culture formatting shows counts as unchanged here, exactly as it already does for the colouring.

The file header says every member gets four rows, so I amend it to mention the compact mode. The comment about new rows passing the old values stays accurate and moves above the guarded calls. A test should pin down both paths. The default constructor must still produce four rows per member. With the flag off, a member with only an end change must yield exactly the two end rows, and a fully unchanged member must yield none.

@@ -1,6 +1,7 @@
 /*
  * Shows a table that compares original and new member end releases, and builds it all in the
- * constructor. Each member gets four rows: old start, new start, old end and new end. Each row has
+ * constructor. Each member gets four rows: old start, new start, old end and new end, unless the caller
+ * asks to hide unchanged releases, in which case a start or end pair whose cells all match is left out. Each row has
  * six cells for Ux, Uy, Uz, Mx, My and Mz. A cell reads as a connectivity type and a spring value,
  * and a cell in a new row that differs from the old row's cell is drawn in blue.
  */
@@ -19,15 +20,17 @@
     /// </summary>
     public partial class MemberReleasesChangesDetailsForm : Form
     {
-        public MemberReleasesChangesDetailsForm(string applicationName, Dictionary<int, MemberReleasesChange> releasesChanges)
+        // When showUnchangedReleases is false, the start or end pair of rows is left out for a member whose
+        // releases at that end format the same before and after.
+        public MemberReleasesChangesDetailsForm(string applicationName, Dictionary<int, MemberReleasesChange> releasesChanges, bool showUnchangedReleases = true)
         {
             InitializeComponent();
             Localization.Localize(this, applicationName);
             LocalizeList();
-            SetReleasesChanges(releasesChanges);
+            SetReleasesChanges(releasesChanges, showUnchangedReleases);
         }
 
-        private void SetReleasesChanges(Dictionary<int, MemberReleasesChange> releasesChanges)
+        private void SetReleasesChanges(Dictionary<int, MemberReleasesChange> releasesChanges, bool showUnchangedReleases)
         {
             listViewReleases.Items.Clear();
             // A null dictionary leaves the list empty.
@@ -49,13 +52,31 @@
                 string[] originalEnd = LogEndRelease(original);
                 string[] newEnd = LogEndRelease(changed);
 
-                AddRow(releasesChange.Key, Localization.GetText("albl_OldStartReleaseChange"), originalStart, null);
                 // The new rows pass the old values so that AddRow can highlight differences; the
                 // old rows pass null and are never coloured.
-                AddRow(releasesChange.Key, Localization.GetText("albl_NewStartReleaseChange"), newStart, originalStart);
-                AddRow(releasesChange.Key, Localization.GetText("albl_OldEndReleaseChange"), originalEnd, null);
-                AddRow(releasesChange.Key, Localization.GetText("albl_NewEndReleaseChange"), newEnd, originalEnd);
+                if (showUnchangedReleases || !SameValues(originalStart, newStart))
+                {
+                    AddRow(releasesChange.Key, Localization.GetText("albl_OldStartReleaseChange"), originalStart, null);
+                    AddRow(releasesChange.Key, Localization.GetText("albl_NewStartReleaseChange"), newStart, originalStart);
+                }
+                if (showUnchangedReleases || !SameValues(originalEnd, newEnd))
+                {
+                    AddRow(releasesChange.Key, Localization.GetText("albl_OldEndReleaseChange"), originalEnd, null);
+                    AddRow(releasesChange.Key, Localization.GetText("albl_NewEndReleaseChange"), newEnd, originalEnd);
+                }
             }
+        }
+
+        private static bool SameValues(string[] originalValues, string[] values)
+        {
+            // Uses the same formatted-string comparison as AddRow, so a pair is hidden exactly
+            // when none of its new cells would be drawn in blue.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (originalValues[i] != values[i])
+                    return false;
+            }
+            return true;
         }
 
         private void AddRow(int memberId, string release, string[] values, string[] originalValues)
